Saving the ferti domain settings does not follow the context level that loading follows. When a save is made at a level other than Third but a third id is also supplied, the flag is written to that third's row, while a load with the same arguments reads the domain-wide row. The saved value seems lost, and the third silently gets a setting nobody chose for it. A save must land in the row that a load with the same level, third and domain reads. Loading, and saving at level Third, must behave as they do today.

Two pieces of code in this class have to agree on one question: which row of PV.FertiDomainSettings does a given context designate? There are two kinds of row for a domain, the domain-wide one with a null ThirdId and one per third. Loading and saving each answer the question with their own condition, and the two conditions are not the same.

On the load side the test is `level == PVContextLevel.Third && thirdId.HasValue`. Only when both parts hold does the query get the ThirdId = @ThirdId clause; everything else gets ThirdId IS NULL. The same test is then written out again to decide whether to set the parameter, and once more to decide whether the returned settings receive a ThirdId.

On the save side the test is only `!thirdId.HasValue`. The comment above it says openly that level is not used. So the two sides agree when no third id is given, and when the level is Third with an id, but they part ways in the remaining case: a level other than Third that arrives together with a third id. That combination is legal by the signature, since level and thirdId are independent arguments.

Take domain 12, third T, a level other than Third, and a flag being set to true, with a domain-wide row already holding false. Today the UPDATE carries ThirdId = @ThirdId with T. If T has no row yet, it affects zero rows and the INSERT creates a row for T with the flag true. A load with the same arguments then asks for ThirdId IS NULL and returns the domain-wide false. The save succeeds, the value appears not to stick, and T now has an override of its own.

There is a worse variant. The INSERT uses `SettingsId` as the Id, and a settings object that came from a domain-wide load carries the Id of the domain-wide row. Saving it back with T supplied tries to insert a second row with an Id already in the table. If Id is the primary key, which is probable, that statement is rejected, so the user gets an error for a save that should have been a plain update.

The settings service loads and saves through this class by passing a level, and does not name a third in those calls. The base class probably fills in the third id from the current context, which would make a domain-level save with a third id present quite an ordinary situation. That still has to be checked, but the mismatch is wrong whichever way it is reached.

As for which side should give way, I take loading as the reference. It uses both pieces of information it receives, and level is the argument that expresses the caller's intent. Making loading ignore level instead would also bring the two into line, but it would change what every reader gets at the domain level whenever a third id is around, and it would leave level meaningless in both directions.

The smallest repair would be to copy the load condition into the save method. I don't like that, because it would add two further copies of the very test whose divergence is the problem: one for the UPDATE clause and one for the inserted value, on top of the three in loading. I prefer to resolve the scope once into a nullable third id, where null means the domain-wide row, and let all the later decisions look only at that value. `ResolveScopeThirdId` does this: it returns null for any level other than Third, and otherwise hands back the third id as received.

The clause and its parameter also belong together, so I give each a small helper working from the resolved id. `BuildThirdCondition` returns the ThirdId = @ThirdId form or the IS NULL form, and `SetThirdConditionParam` sets @ThirdId only in the first case. Both the SELECT and the UPDATE go through them. For the UPDATE this means the parameter is no longer supplied when the text doesn't refer to it, which has no effect on the rows matched. The third-scoped SELECT gains a closing semicolon, which is harmless too.

The INSERT needs the resolved id as well, and it is easy to overlook. If only the UPDATE were corrected, a first domain-level save with T supplied would find no domain-wide row and then insert one for T, and each later save would again miss and insert. There @ThirdId must always be set, because the VALUES list names it, so the resolved id is passed directly, null included. Passing a null there is nothing new: a save without a third id does so already.

With the same example under the new lines, the scope resolves to null, the UPDATE matches ThirdId IS NULL for domain 12, and the domain-wide row goes from false to true. The next load with those arguments returns true, and T gets no row. If the domain-wide row doesn't exist, the INSERT creates it with a null ThirdId, and the load finds that one.

The other combinations keep their results. Level Third with T resolves to T, so the SELECT, the UPDATE and the INSERT all target T's row as before, and a loaded object still gets T as its ThirdId. Level Third with a null id resolves to null, and both sides go to the domain-wide row, as they do now. A level other than Third with no id is likewise unchanged. The only visible difference is in where a save at a level other than Third goes when a third id comes with it.

Rows that such saves have already created for a third remain in the table, and loading at level Third will keep returning them. I can't tell them apart from overrides someone made on purpose, so I leave them alone. A test should pin down a save followed by a load for each pairing of level and third id, checking that the flag comes back. For the mixed case it should also check that the third has no row afterwards, once with a domain-wide row present and once without, so that both the UPDATE and the INSERT are covered. The comments that describe the old difference between loading and saving have to be brought into line too.

@@ -4,7 +4,9 @@
  * forward to the overloads that return a BusinessResult. Load and save each run inside a
  * DataAccessSession that shares the method's BusinessResult, and they call Complete only when that
  * result is still successful. Saving is an upsert: it runs an UPDATE first and falls back to an
- * INSERT when no row matched. Deletion by third ids is handed to the base class helper.
+ * INSERT when no row matched. Load and save choose the row in the same way: the row of the third
+ * when the level is Third and an id is given, the domain-wide row in every other case. Deletion by
+ * third ids is handed to the base class helper.
  */
 using System;
 
@@ -68,26 +70,14 @@
 
                 // Only a Third-level context that carries an id narrows the query to that third.
                 // Every other case reads the domain-wide row, including level Third with a null
-                // thirdId.
-                if (level == PVContextLevel.Third && thirdId.HasValue)
-                {
-                    query += " AND ThirdId = @ThirdId";
-                }
-                else
-                {
-                    query += " AND ThirdId IS NULL;";
-                }
+                // thirdId. Saving resolves its row with the same helper.
+                Guid? scopeThirdId = ResolveScopeThirdId(level, thirdId);
+                query += BuildThirdCondition(scopeThirdId);
 
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
                 {
                     command.SetParam("@DomainId", domainId);
-
-                    // Repeats the condition used to build the query, so @ThirdId is set only when
-                    // the WHERE clause refers to it.
-                    if (level == PVContextLevel.Third && thirdId.HasValue)
-                    {
-                        command.SetParam("@ThirdId", thirdId);
-                    }
+                    SetThirdConditionParam(command, scopeThirdId);
 
                     using (DataAccessReaderResult result = command.ExecuteReader())
                     {
@@ -97,11 +87,11 @@
                         {
                             settings = new FertiDomainSettings();
 
-                            if (level == PVContextLevel.Third && thirdId.HasValue)
+                            if (scopeThirdId.HasValue)
                             {
                                 // Only third-scoped results get a ThirdId. Domain-wide results
                                 // keep the default value.
-                                settings.ThirdId = thirdId.Value;
+                                settings.ThirdId = scopeThirdId.Value;
                             }
 
                             settings.SettingsId = result.GetGuidValue("Id");
@@ -165,30 +155,24 @@
 SET IsHighlightedDatas = @IsHighlightedDatas
 WHERE DomainId = @DomainId ";
 
-                // Unlike loading, saving chooses the scope from thirdId alone, and level is not
-                // used. For example, level Third with a null thirdId updates the domain-wide row.
-                if (!thirdId.HasValue)
-                {
-                    query += " AND ThirdId IS NULL;";
-                }
-                else
-                {
-                    query += " AND ThirdId = @ThirdId;";
-                }
+                // The scope comes from level and thirdId together, exactly as in loading, so that a
+                // load with the same arguments reads back the row written here. A thirdId given
+                // with a level other than Third does not redirect the save to that third.
+                Guid? scopeThirdId = ResolveScopeThirdId(level, thirdId);
+                query += BuildThirdCondition(scopeThirdId);
 
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
                 {
                     command.SetParam("@DomainId", domainId);
-                    // @ThirdId is set in both branches, even though the IS NULL form of the query
-                    // does not refer to it.
-                    command.SetParam("@ThirdId", thirdId);
+                    SetThirdConditionParam(command, scopeThirdId);
                     command.SetParam("@IsHighlightedDatas", fertiDomainSettings.IsHighlightedDatas);
                     rowsAffected = command.ExecuteNonQuery().CommandResult;
                 }
 
-                // Zero affected rows means no row exists yet for this domain and third, so one is
+                // Zero affected rows means no row exists yet for this domain and scope, so one is
                 // inserted with SettingsId as its Id. For example, the first save for domain 12
-                // and third T updates 0 rows and then inserts.
+                // and third T at level Third updates 0 rows and then inserts a row for T. At any
+                // other level the inserted row is the domain-wide one.
                 if (rowsAffected == 0)
                 {
                     query = @"INSERT INTO PV.FertiDomainSettings(Id, ThirdId, DomainId, IsHighlightedDatas)
@@ -196,7 +180,10 @@
                     using (DataAccessCommand command = session.CreateSqlCommand(query))
                     {
                         command.SetParam("@DomainId", domainId);
-                        command.SetParam("@ThirdId", thirdId);
+                        // The VALUES list always refers to @ThirdId, so it is set even when the
+                        // scope is null. It must be the scope used by the UPDATE, otherwise the
+                        // next save would miss the inserted row.
+                        command.SetParam("@ThirdId", scopeThirdId);
                         command.SetParam("@Id", fertiDomainSettings.SettingsId);
                         command.SetParam("@IsHighlightedDatas", fertiDomainSettings.IsHighlightedDatas);
                         command.ExecuteNonQuery();
@@ -228,5 +215,56 @@
         }
 
         #endregion overrides
+
+        #region row scope
+        /// <summary>
+        /// Find the third that owns the row designated by a level and a third id
+        /// </summary>
+        /// <param name="level">The level : store or use</param>
+        /// <param name="thirdId">The id of the third</param>
+        /// <returns>The id of the third, or null for the domain-wide row</returns>
+        private static Guid? ResolveScopeThirdId(PVContextLevel level, Guid? thirdId)
+        {
+            // Outside level Third the settings belong to the whole domain, even when the caller
+            // also supplies a third id.
+            if (level != PVContextLevel.Third)
+            {
+                return null;
+            }
+
+            // A null id at level Third also designates the domain-wide row.
+            return thirdId;
+        }
+
+        /// <summary>
+        /// Build the end of the WHERE clause that selects the row of a scope
+        /// </summary>
+        /// <param name="scopeThirdId">The id of the third, or null for the domain-wide row</param>
+        /// <returns>The condition to append after the one on DomainId</returns>
+        private static string BuildThirdCondition(Guid? scopeThirdId)
+        {
+            if (scopeThirdId.HasValue)
+            {
+                return " AND ThirdId = @ThirdId;";
+            }
+
+            return " AND ThirdId IS NULL;";
+        }
+
+        /// <summary>
+        /// Set the parameter used by the condition that BuildThirdCondition returns
+        /// </summary>
+        /// <param name="command">The command that runs the query</param>
+        /// <param name="scopeThirdId">The id of the third, or null for the domain-wide row</param>
+        private static void SetThirdConditionParam(DataAccessCommand command, Guid? scopeThirdId)
+        {
+            // The IS NULL form of the condition does not refer to @ThirdId.
+            if (scopeThirdId.HasValue)
+            {
+                command.SetParam("@ThirdId", scopeThirdId);
+            }
+        }
+
+        #endregion row scope
     }
 }
